Level designers have no way to see why the pirate did or did not grab a vine or a gym bar, or why a hit was ignored. When a grab fails or a hit does nothing, nothing is reported. The same is true when the last hit takes health to zero but no game manager exists to kill the player. We want an opt-in trace, set per player in the inspector, that reports hang grabs and releases, refused grabs with their reason, and taken or ignored hits. It must stay silent and change no behaviour when switched off.

Today several things end silently in OnTriggerEnter2D and Hurt. A vine bone grab needs bone, bone.liane, bone.liane.canHang and CanHang() all to hold. When CanHang() fails, for example because the player is grounded or still inside the hang delay, the trigger is simply passed over. The bar branch behaves the same way. When StartLiane runs but leaves liane null, onLiane is not set and nothing says so. In Hurt, the guard on isHurt, isDead and canPlay returns early without a word. The death branch calls Manager.MasterGame.kill only if MasterGame is not null, then returns either way. So in a scene without a manager the player reaches zero health and keeps playing, and nothing shows why.

The fix is a trace that the designer turns on per player. I want a public bool logEvents, off by default, next to OnHurtEnter. It is serialized, so it appears in the inspector. A new field with a false default loads fine from existing scenes and prefabs, so saved data is unaffected. A single private Log helper checks the flag and writes through Debug.Log. It prefixes the object name and Time.frameCount and passes the component as context, so clicking the console line selects the player. I prefer a flag to a #if block or Debug.isDebugBuild. Designers need this in play mode on a given level, and the flag keeps the extra cost near zero when it is off.

The grab refusals need a reason and not only "refused". CanHang() returns a single bool, so I add a small HangBlocker beside the Log helper. It walks the same conditions in the same order: canPlay, isDead, onLiane, onBarreGym, grounded, then hangTimer. It names the first one that fails and gives the remaining delay in seconds for the hangTimer case. I leave CanHang itself as it is, so the grab rule cannot drift because of the logging. The cost is that HangBlocker must mirror it, and a comment says so.

For vines I log three outcomes. A grab sets onLiane. A touch where StartLiane assigned no vine gets its own line. An eligible vine bone that CanHang() rejects logs the HangBlocker reason. Bars log a grab after InitBarreGym, and a refusal when a BarreGym was found in the parents but CanHang() failed. LeaveHang logs whether the release was a jump and the final release velocity. That velocity is the figure that explains odd launches, since v.y is already raised by JumpSpeed() when jumping.

In Hurt the ignored-hit message names the deciding reason. It is "dead" first, then "cannot play", then "still hurt" with hurtTimer left. Touch calls Hurt on every OnTriggerStay2D step inside spikes, so this path can run every physics step. I therefore guard that message with logEvents at the call site, so no string is built when the trace is off. A taken hit logs health against _params.health. The death branch logs when Manager.MasterGame is null.

Two examples. Say health is 1, hurtTime is 1.5 and there is no Manager.MasterGame. Today a hit sets health to 0 and isHurt to true and returns, and the player stays alive with no message. With the trace on, the console shows "hurt, health 0 of 3" and then the line saying there is no Manager.MasterGame to kill the player. Second, a grounded player brushes a vine bone whose vine can be hung. Today nothing happens. With the trace on it reports that the bone was not grabbed because the player is grounded. Touching a bar 0.1 s after letting go, with hangDelay 0.3, reports the hang delay with about 0.20 s left.

Edge cases: noise while standing in spikes with the trace on is accepted, since it is opt-in and shows exactly the invulnerability window. Touching another child collider of the bar already held logs "on a gym bar" refusals. That is correct and harmless. Vector2 values are formatted with "F2" so small velocities stay readable. Callers such as Manager.Die, Respawn, Janox and the tests use none of this, and every path keeps its current order and results.

A test should turn logEvents on and use LogAssert to expect the "last hit" message after Hurt drops health to zero with no manager. It should also check that nothing is logged when the flag is off. Beyond that, hurt counts through OnHurtEnter and velocities stay as they are.

@@ -153,6 +153,11 @@
 	public Animator anim;
 	public Transform model;
 	public UnityEvent OnHurtEnter = new UnityEvent();
+	/// <summary>
+	/// Writes hang grabs and releases, refused grabs with their reason, and taken or ignored hits
+	/// to the console. Off by default.
+	/// </summary>
+	public bool logEvents;
 
 	[HideInInspector]
 	public CharacterController2D _controller;
@@ -485,11 +490,31 @@
 		_velocity = v;
 		// Both are set because Move reads velocity back from the controller on the next frame.
 		_controller.velocity = v;
+		Log("left hang" + (jump ? " with a jump" : "") + ", release velocity " + v.ToString("F2"));
 	}
 
 	void StopMotion() {
 		_velocity = Vector2.zero;
 		_controller.velocity = Vector2.zero;
+	}
+
+	void Log(string message) {
+		if (logEvents) {
+			Debug.Log("[PlayerManager] " + name + " frame " + Time.frameCount + ": " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// The first CanHang condition that fails, for the log. Keep it in the same order as CanHang.
+	/// </summary>
+	string HangBlocker() {
+		return !_states.canPlay ? "cannot play"
+			: _states.isDead ? "dead"
+			: _states.onLiane ? "on a vine"
+			: _states.onBarreGym ? "on a gym bar"
+			: _states.grounded ? "grounded"
+			: hangTimer > 0f ? "hang delay, " + hangTimer.ToString("F2") + " s left"
+			: "none";
 	}
 
 	/// <summary>
@@ -498,16 +523,24 @@
 	public void Hurt() {
 		// isHurt grants invulnerability until hurtTimer runs out.
 		if (_states.isHurt || _states.isDead || !_states.canPlay) {
+			// Checked here because spikes call Hurt on every physics step.
+			if (logEvents) {
+				Log("hit ignored: " + (_states.isDead ? "dead" : !_states.canPlay ? "cannot play" : "still hurt, " + hurtTimer.ToString("F2") + " s left"));
+			}
 			return;
 		}
 		_states.health--;
 		_states.isHurt = true;
 		hurtTimer = _params.hurtTime;
+		Log("hurt, health " + _states.health + " of " + _params.health);
 		if (GuiManager.instance != null) {
 			GuiManager.instance.Hurt(Mathf.Max(_states.health, 0));
 		}
 		OnHurtEnter.Invoke();
 		if (_states.health <= 0) {
+			if (Manager.MasterGame == null) {
+				Log("last hit taken but there is no Manager.MasterGame to kill the player");
+			}
 			if (Manager.MasterGame != null) {
 				// The last hit goes to kill with an explosion and a 300 ms delay, without
 				// knockback.
@@ -579,7 +612,12 @@
 				if (liane != null) {
 					_states.onLiane = true;
 					StopMotion();
+					Log("grabbed a vine at bone " + col.name);
+				} else {
+					Log("vine bone " + col.name + " touched but StartLiane set no vine");
 				}
+			} else if (bone != null && bone.liane != null && bone.liane.canHang) {
+				Log("vine bone " + col.name + " not grabbed: " + HangBlocker());
 			}
 		}
 		// Looked up in parents, so any child collider of a bar counts.
@@ -589,6 +627,9 @@
 			_states.onBarreGym = true;
 			StopMotion();
 			bar.InitBarreGym(this);
+			Log("grabbed bar " + bar.name);
+		} else if (bar != null) {
+			Log("bar " + bar.name + " not grabbed: " + HangBlocker());
 		}
 		PartCoin coin = col.GetComponent<PartCoin>();
 		if (coin != null && Manager.MasterGame != null) {
